The email sending step chooses SMTP settings based on IsTestSmtpMode, but the two branches each repeat the same "fetch the queue and send every message" loop. Main's two catch blocks also repeat the same print-and-log lines. Any future change to how queued mail is sent, or to how failures are reported, has to be made twice and kept in sync by hand. I want each of these done in one place. Behaviour must stay exactly as it is: the same settings are read in the same order, the same conditions skip sending, and the same output and log entries appear.

GetEmailQueueAndSend has two jobs. It decides how to build an SmtpClient from configuration, and then it sends everything in the queue through that client. Right now both jobs are written out twice, once under the IsTestSmtpMode true branch and once under the else branch. Each branch ends with the same two statements: call _emailService.GetEmailQueue() into msgToSend, then loop over it calling _emailService.SendMail(item, smtpClient). The only real difference between the branches is how the client is built and which setting decides that nothing is sent. That is Smtpport in test mode and SmtpUser otherwise.

Main has the same kind of repetition. The inner catch around GetScheduletoQuarterPunches and the outer catch both write `x.InnerException ?? x` to the console and then pass the same expression to Log.Error. The comment explaining that choice sits only on the inner copy.

I want to split the client-building step from the sending step. Each mode gets its own small factory method. It returns a configured SmtpClient, or null when that mode's deciding setting is blank. GetEmailQueueAndSend then reads IsTestSmtpMode, picks the factory, and calls one sending method only when the client is not null. The sending method holds the GetEmailQueue call and the loop, so that logic exists once. For Main, a single reporting helper takes the exception and does both the console write and the Log.Error call. It carries the existing comment about preferring the inner exception.

I did consider one alternative. The sending loop could stay inline, with both branches assigning a shared local and an early return for the blank-setting cases. That still leaves one long method with a nested if/else and two different skip conditions inside it. Separate factories make each mode's settings easy to read on their own, and null is a simple signal for "do not send" that the caller checks once. I also considered a factory that takes the mode as a bool, but that only moves the if/else somewhere else without making anything clearer.

Keeping behaviour identical is the main risk, so the order in which settings are read matters. In test mode today, Smtpport is checked first. Only if it is not blank does the code read SmtpServerclient, convert Smtpport with Convert.ToInt32, and set DefaultNetworkCredentials. The test factory returns null early on a blank Smtpport and otherwise does those steps in the same order.

Outside test mode, the current code builds the client from SmtpServer and sets EnableSsl through Convert.ToBoolean(...ToString()) before it looks at SmtpUser. So a missing EnableSsl key throws even when SmtpUser is blank. The non-test factory has to keep that order: construct, set EnableSsl, then return null if SmtpUser is blank, otherwise set NetworkCredential from SmtpUser and SmtpPass. Any exception still reaches Main's outer catch, because nothing in the new methods catches anything.

GetEmailQueue must still be called only when a client is actually built. Today it sits inside the inner if of each branch. Under the new shape, the sending method runs only for a non-null client, so a blank Smtpport or SmtpUser still means the queue is never read.

Two examples show the behaviour. First, IsTestSmtpMode is "true" and Smtpport is "25". Today the code builds a client for SmtpServerclient on port 25 with default credentials, reads the queue, and sends each item. Under the new lines the test factory builds the same client and the sending method does the same reads and sends. Second, IsTestSmtpMode is "false", EnableSsl is missing, and SmtpUser is blank. Today the ToString on the null value throws a NullReferenceException, which the outer catch prints and logs. Under the new lines the non-test factory hits the same call before the SmtpUser check, so the same exception reaches the same catch.

On the reporting side, the helper receives the caught exception and evaluates `ex.InnerException ?? ex` for both outputs. The console text and the Log.Error argument therefore match today's for both catch sites. The argument has static type Exception in both the old and new code, so the same Log.Error overload is chosen. The comment on the inner try, saying a scheduling failure does not block sending, stays true. The inner catch still swallows the exception after reporting it. The file header's description of that flow stays accurate too.

Nothing outside this class calls these private methods, and every new method is private, so nothing else needs to change. The SmtpClient that the non-test factory builds and then drops when SmtpUser is blank is simply abandoned, as it is today, since the current code never disposes either client. A test should use configuration to cover four cases: test mode with a blank port sends nothing and never calls GetEmailQueue; test mode with a port sends through a client on that port; non-test mode with a blank SmtpUser sends nothing but still fails on a missing EnableSsl; and non-test mode with credentials sends every queued item. It should also check that a failing scheduling step is reported once and sending still runs.

@@ -50,10 +50,7 @@
                     Console.WriteLine("GetScheduletoQuarterPunches Process Completed");
                 }
                 catch (Exception c) {
-                    // Prints the inner exception when there is one, otherwise the exception
-                    // itself.
-                    Console.WriteLine(c.InnerException ?? c);
-                    Log.Error(c.InnerException ?? c);
+                    ReportException(c);
                 }
 
                 Console.WriteLine("Email Sending Process Started");
@@ -63,8 +60,7 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine(e.InnerException ?? e);
-                Log.Error(e.InnerException ?? e);
+                ReportException(e);
             }
             
         }
@@ -74,44 +70,56 @@
         {
             // A missing key makes ToString throw, and a value other than true or false makes
             // Convert.ToBoolean throw; Main's outer catch handles both.
-            if (Convert.ToBoolean(ConfigurationManager.AppSettings["IsTestSmtpMode"].ToString()))
+            SmtpClient smtpClient = Convert.ToBoolean(ConfigurationManager.AppSettings["IsTestSmtpMode"].ToString())
+                ? CreateTestSmtpClient()
+                : CreateSmtpClient();
+
+            // A null client means the required setting is blank, so no email is sent.
+            if (smtpClient != null)
             {
-                // In test mode, a blank Smtpport means no email is sent.
-                if (!string.IsNullOrWhiteSpace(ConfigurationManager.AppSettings["Smtpport"]))
-                {
-                    SmtpClient smtpClient = new SmtpClient(ConfigurationManager.AppSettings["SmtpServerclient"],
-                        Convert.ToInt32(ConfigurationManager.AppSettings["Smtpport"]));
+                SendQueuedEmails(smtpClient);
+            }
+        }
 
-                    // Authenticates as the account the process runs under.
-                    smtpClient.Credentials = System.Net.CredentialCache.DefaultNetworkCredentials;
+        private static SmtpClient CreateTestSmtpClient()
+        {
+            // In test mode, a blank Smtpport means no email is sent.
+            if (string.IsNullOrWhiteSpace(ConfigurationManager.AppSettings["Smtpport"]))
+            {
+                return null;
+            }
 
-                    var msgToSend = _emailService.GetEmailQueue();
+            SmtpClient smtpClient = new SmtpClient(ConfigurationManager.AppSettings["SmtpServerclient"],
+                Convert.ToInt32(ConfigurationManager.AppSettings["Smtpport"]));
 
-                    foreach (var item in msgToSend)
-                    {
-                        _emailService.SendMail(item, smtpClient);
-                    }
-                }
+            // Authenticates as the account the process runs under.
+            smtpClient.Credentials = System.Net.CredentialCache.DefaultNetworkCredentials;
+            return smtpClient;
+        }
+
+        private static SmtpClient CreateSmtpClient()
+        {
+            SmtpClient smtpClient = new SmtpClient(ConfigurationManager.AppSettings["SmtpServer"]);
+
+            smtpClient.EnableSsl = Convert.ToBoolean(ConfigurationManager.AppSettings["EnableSsl"].ToString());
+            // Outside test mode, a blank SmtpUser means no email is sent.
+            if (string.IsNullOrWhiteSpace(ConfigurationManager.AppSettings["SmtpUser"]))
+            {
+                return null;
             }
-            else
+
+            smtpClient.Credentials = new System.Net.NetworkCredential(ConfigurationManager.AppSettings["SmtpUser"],
+                                                                       ConfigurationManager.AppSettings["SmtpPass"]);
+            return smtpClient;
+        }
+
+        private static void SendQueuedEmails(SmtpClient smtpClient)
+        {
+            var msgToSend = _emailService.GetEmailQueue();
+
+            foreach (var item in msgToSend)
             {
-
-                SmtpClient smtpClient = new SmtpClient(ConfigurationManager.AppSettings["SmtpServer"]);
-
-                smtpClient.EnableSsl = Convert.ToBoolean(ConfigurationManager.AppSettings["EnableSsl"].ToString());
-                // Outside test mode, a blank SmtpUser means no email is sent.
-                if (!string.IsNullOrWhiteSpace(ConfigurationManager.AppSettings["SmtpUser"]))
-                {
-                    smtpClient.Credentials = new System.Net.NetworkCredential(ConfigurationManager.AppSettings["SmtpUser"],
-                                                                               ConfigurationManager.AppSettings["SmtpPass"]);
-
-                    var msgToSend = _emailService.GetEmailQueue();
-
-                    foreach (var item in msgToSend)
-                    {
-                        _emailService.SendMail(item, smtpClient);
-                    }
-                }
+                _emailService.SendMail(item, smtpClient);
             }
         }
 
@@ -120,5 +128,13 @@
             _emailService.GetScheduletoQuarterPunches();
 
         }
+
+        private static void ReportException(Exception ex)
+        {
+            // Prints the inner exception when there is one, otherwise the exception
+            // itself.
+            Console.WriteLine(ex.InnerException ?? ex);
+            Log.Error(ex.InnerException ?? ex);
+        }
     }
 }
